When the workshop is clicked it prices every upgrade with a single factor per building. The town hall's gold, stone and wood costs all use the gold factor, the stone mine's all use the stone factor, and the lumber mill's all use the wood factor. Designers cannot make a resource cheap or expensive across the whole town, so wood, for example, cannot be made scarce in every upgrade. Add an opt-in setting, editable on the workshop in the inspector, that prices each cost with the factor of the resource being paid. Leave the current pricing as the default so existing scenes keep their balance.

Today `CalculatedNeedsForUpgrade` fills nine cost fields. For each of the three buildings it multiplies that building's `amountOfResourceUpgrade` by one factor from `DataStorage.Instance.NeedsForUpgradeWorkshop`, and it uses that same factor for all three costs. The factor depends on which building is being priced. The town hall always takes `.gold`, the stone mine `.rock` and the lumber mill `.wood`. The resource being paid plays no part. The comment above the block says so outright: all three costs of a building share one factor. The data already holds three separate factors, so the missing piece is only a way to apply them per resource.

I want this as an option, not a replacement. Existing scenes are balanced around the shared factor, and changing every price silently would be a behaviour change nobody asked for. A public bool on the component is the natural switch in this code base. `TDWorkShoop` is a MonoBehaviour through `TDBuilding`, so a public field appears in the inspector. Its default of false leaves every current price as it is. I am not adding a new data field to `DataStorage`, because the three factors already exist there. Reusing them keeps any saved data or data setup as it is.

The code suggests another route: always use per-resource factors and drop the shared one. That would change every price at once, so I reject it. A second route is a separate factor table for the per-resource mode. That means new data plumbing for something the existing gold, rock and wood factors already express.

In the new block I read `DataStorage.Instance.NeedsForUpgradeWorkshop` once into a local with `var`. That shortens the nine assignments and avoids depending on the exact declared type. In each building, the cost whose resource matches the building's own factor is identical in both modes, so it keeps a plain multiplication. Those are town hall gold, stone mine rock and lumber mill wood. The other six costs pick their factor with a conditional. The conditional sits in parentheses so the multiplication applies to the chosen factor. The order in `RecalculateNeedsForUpgrade` is unchanged: yields are computed first and costs second, so the costs still derive from the fresh `amountOfResourceUpgrade`.

Here is a worked example with factors gold 4, rock 2 and wood 3, a town hall upgrade yield of 15 and a stone mine upgrade yield of 12. With the option off, the town hall costs 60 gold, 60 rock and 60 wood, and the stone mine costs 24 of each. Those are exactly the current numbers. With the option on, the town hall costs 60 gold, 30 rock and 45 wood, and the stone mine costs 48 gold, 24 rock and 36 wood. The lumber mill follows the same pattern from its own yield.

A test should pin two things. With the flag off, all nine costs must equal the current shared-factor results. With the flag on, every gold cost must be the yield times the gold factor, and likewise for rock and wood, whichever building it belongs to. One edge case is factors that are equal. Both modes then give the same prices, which is expected. The flag is read on each click in `OnMouseDown`, so toggling it at runtime takes effect on the next click. There is no stale state to clear.

Two comments need updating. The method comment currently states that all three costs always share one factor, and that is only true with the option off. The class header describes what the workshop sets when clicked, so it should mention that cost pricing is configurable. The `Start`, `Update` and `OnMouseDown` overrides stay as they are. The way the workshop is created elsewhere, through `Building<TDWorkShoop>(...)`, is unaffected because the new field only has a default.

@@ -2,12 +2,19 @@
  * Workshop building that sets the upgrade yields and costs of the other three town buildings
  * whenever it is clicked. It replaces the base Start and Update, so it is enabled at once, binds
  * the workshop data without waiting, and runs no generation or collection cycle.
+ * By default every cost of a building uses that building's factor; optionally each cost can
+ * instead use the factor of the resource being paid.
  */
 using UnityEngine;
 
 
 public class TDWorkShoop : TDBuilding
 {
+	// When enabled, the gold cost of every building uses the gold factor, the rock cost the rock
+	// factor and the wood cost the wood factor. When disabled, all three costs of a building share
+	// that building's own factor.
+	public bool useCostFactorPerResource = false;
+	
 	private void Start ()
 	{
 		Enable = true;
@@ -37,19 +44,23 @@
 	
 	private void CalculatedNeedsForUpgrade ()
 	{
-		// All three costs of a building share one factor, and the town hall's use the gold factor,
-		// so a yield of 15 with a factor of 4 costs 60 of each resource.
-		townBaseRef.TownHall.building.needsForUpgrade.gold 	= townBaseRef.TownHall.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.gold;
-		townBaseRef.TownHall.building.needsForUpgrade.rock 	= townBaseRef.TownHall.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.gold;
-		townBaseRef.TownHall.building.needsForUpgrade.wood 	= townBaseRef.TownHall.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.gold;
+		// By default all three costs of a building share one factor, and the town hall's use the
+		// gold factor, so a yield of 15 with a factor of 4 costs 60 of each resource.
+		// With useCostFactorPerResource each cost uses its own resource's factor instead, so with
+		// factors gold 4, rock 2 and wood 3 the same yield costs 60 gold, 30 rock and 45 wood.
+		var factors = DataStorage.Instance.NeedsForUpgradeWorkshop;
 		
-		townBaseRef.StoneMine.building.needsForUpgrade.gold = townBaseRef.StoneMine.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.rock;
-		townBaseRef.StoneMine.building.needsForUpgrade.rock = townBaseRef.StoneMine.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.rock;
-		townBaseRef.StoneMine.building.needsForUpgrade.wood = townBaseRef.StoneMine.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.rock;
+		townBaseRef.TownHall.building.needsForUpgrade.gold 	= townBaseRef.TownHall.building.amountOfResourceUpgrade 	* factors.gold;
+		townBaseRef.TownHall.building.needsForUpgrade.rock 	= townBaseRef.TownHall.building.amountOfResourceUpgrade 	* (useCostFactorPerResource ? factors.rock : factors.gold);
+		townBaseRef.TownHall.building.needsForUpgrade.wood 	= townBaseRef.TownHall.building.amountOfResourceUpgrade 	* (useCostFactorPerResource ? factors.wood : factors.gold);
 		
-		townBaseRef.LumberMill.building.needsForUpgrade.gold = townBaseRef.LumberMill.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.wood;
-		townBaseRef.LumberMill.building.needsForUpgrade.rock = townBaseRef.LumberMill.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.wood;
-		townBaseRef.LumberMill.building.needsForUpgrade.wood = townBaseRef.LumberMill.building.amountOfResourceUpgrade 	* DataStorage.Instance.NeedsForUpgradeWorkshop.wood;
+		townBaseRef.StoneMine.building.needsForUpgrade.gold = townBaseRef.StoneMine.building.amountOfResourceUpgrade 	* (useCostFactorPerResource ? factors.gold : factors.rock);
+		townBaseRef.StoneMine.building.needsForUpgrade.rock = townBaseRef.StoneMine.building.amountOfResourceUpgrade 	* factors.rock;
+		townBaseRef.StoneMine.building.needsForUpgrade.wood = townBaseRef.StoneMine.building.amountOfResourceUpgrade 	* (useCostFactorPerResource ? factors.wood : factors.rock);
+		
+		townBaseRef.LumberMill.building.needsForUpgrade.gold = townBaseRef.LumberMill.building.amountOfResourceUpgrade 	* (useCostFactorPerResource ? factors.gold : factors.wood);
+		townBaseRef.LumberMill.building.needsForUpgrade.rock = townBaseRef.LumberMill.building.amountOfResourceUpgrade 	* (useCostFactorPerResource ? factors.rock : factors.wood);
+		townBaseRef.LumberMill.building.needsForUpgrade.wood = townBaseRef.LumberMill.building.amountOfResourceUpgrade 	* factors.wood;
 	}
 	
 	private void OnMouseDown()
